The dialog only tells the user something through a sound and text on screen. When a calendar alarm or an alert fires while nobody is looking, the chime plays, the box closes itself after the timeout, and the message is lost. Add an option, off by default, that reads the dialog's message aloud when it appears, with adjustable speaking rate and volume. Closing the dialog in any way (Yes, No, close button or timeout) should stop the speech at once. A machine without a working voice must still show the dialog normally.

Today `ShowDialog` stores the message, the callback and the alarm flag, then sets `State` to Show. `ShowContent` then plays either `Config.CalendarAlarm` or `Config.AlertSound`, starts the auto-hide timer and animates the box. The only way the content reaches the user is the text in `txtMsg`, which gets a leading tab. If the user is away from the screen, the sound says that something happened but not what it was. The timer then hides the dialog, and the callback receives false as if the user had answered No. The message was never delivered.

The file already has `using System.Speech.Synthesis;` and nothing in the class uses it. Reading the message aloud is the natural next step for a control whose job is to alert. It needs no new dependency and no new import. It fits the existing flow: sound first, then content.

I want the feature opt-in. The caller creates a `Dialog`, subscribes to `OnStateChanged` and calls `ShowDialog(msg, callback, alarm)`. I don't want to change that signature. So I'm not adding a speech parameter to `ShowDialog`. I'm adding a public `SpeakMessage` property that defaults to false, plus `SpeechRate` and `SpeechVolume`. Existing calls compile unchanged and behave exactly as before until someone sets `SpeakMessage` to true. A property also fits how the control is used: it is probably configured once when it is created, not per message.

The synthesizer has hard ranges. `Rate` must be between -10 and 10, and `Volume` between 0 and 100. Otherwise it throws. Passing values straight through would turn a bad setting into a silent failure inside a catch. So the setters clamp instead. A `SpeechRate` of 15 becomes 10, a rate of -20 becomes -10, and a `SpeechVolume` of 150 becomes 100. The volume defaults to 100 and the rate to 0, which matches the synthesizer's normal speed. A test should check these clamped values directly on the properties.

The displayed text is not a good source for speech, because `txtMsg.Text` is "\t" + msg. So `ShowDialog` keeps the raw message in a private `_spokenText` field next to where it resets `_result`. For msg "Meeting at 10", the screen shows "\tMeeting at 10" exactly as now, and the voice says "Meeting at 10". Speech is trimmed, and a null, empty or whitespace-only message is simply not spoken. Concatenating null with "\t" works for the text block, but `SpeakAsync(null)` would throw, so the guard is needed.

Speaking happens in `ShowContent`, right after the alarm or alert sound is chosen. That is the one place every show passes through, and `ChangeState` only reaches it when the state really changes to Show. I call `SpeakAsync` there rather than inside a `Runtime.CallAfter` delegate. `ShowContent` runs on the thread that set `State`, normally the UI thread. I don't want to depend on which thread the `CallAfter` delegate runs on; it probably marshals back, but speaking directly avoids the question. `SpeakAsync` returns at once, so the height animation and the timeout thread start as before. The chime and the voice will overlap briefly at the start. I accept that rather than guess how long each sound file lasts.

The synthesizer is created lazily on the first spoken message and kept in `_speech` for later shows. It is built in a local variable, sent to the default audio device, and only then stored. If construction or `SetOutputToDefaultAudioDevice` throws, the field stays null and the next show tries again. I considered creating a synthesizer per show and disposing it on hide. But disposing while an async speak is being cancelled is fragile, and voice set-up is not free. The caller probably creates a fresh `Dialog` only when needed, so one synthesizer per control instance is modest.

Errors must not break the dialog. A machine with no installed voice or no audio device throws from the speech API. The file already handles that kind of best-effort work with an empty `catch { }` around the thread abort, and I follow the same style. If speech fails, the dialog still shows, plays its sound, times out and calls back exactly as today. This is also why speaking comes after the sound call: a speech failure cannot stop the alert from playing.

Stopping matters as much as starting. Every hide path goes through `ChangeState`, which calls the callback and then `HideContent`: Yes, No, the close button and the timeout delegate. So `HideContent` calls a `StopSpeaking` helper before playing the click sound. The helper cancels all queued and ongoing speech and does nothing if no synthesizer exists yet. It runs whether or not `SpeakMessage` is still true. If a caller turns the option off while a message is being read, the voice still stops when the box closes instead of talking over an empty screen.

There is also a re-show case. If `ShowDialog` is called while a previous message is still being read, the new show must not queue behind the old text. `SpeakText` therefore calls `SpeakAsyncCancelAll` before setting rate and volume and starting the new message. The same thinking is already applied to the old timeout thread, which `ShowContent` aborts so it cannot hide the new dialog early. Setting rate and volume on each call means a change to `SpeechRate` or `SpeechVolume` between shows takes effect on the next message without recreating anything.

The timeout interacts with long messages. With `Config.DialogTimeOut` at 10, the timer fires after 10000 ms. A long message read at a slow rate may still be speaking then, and the hide will cut it off. I think that is right: the dialog's lifetime stays governed by the existing timeout, and speech never outlives the box. I say so in the doc comment on `SpeakMessage` so nobody expects the timer to wait for the voice.

Nothing else changes. `_result` handling, the order in which the callback runs before `_state` changes, `OnStateChanged`, the `LineStart` visibility rule and both height animations stay as they are. The caller's check of `State` still sees the same transitions. The header comment at the top of the file describes what showing does, so I extend it with the speech behaviour. Otherwise it would become incomplete about what a hide does.

For tests, I would pin down these behaviours. With `SpeakMessage` false, no synthesizer is ever created. The clamping of rate and volume holds at and beyond both ends. A whitespace-only message is not spoken. `_spokenText` holds the message without the tab. Any hide path leaves the synthesizer in the Ready state rather than Speaking. A test with no voice available should confirm that `ShowDialog` still moves `State` to Show and that the timeout still calls the callback with false.

@@ -4,6 +4,9 @@
  * Showing plays an alarm or alert sound and animates the box height. It also starts a timer thread
  * that hides the dialog after Config.DialogTimeOut seconds. Any hide, whether from a button, the
  * close button or the timeout, calls the callback with _result, which is true only after Yes.
+ * When SpeakMessage is set, showing also reads the message aloud at SpeechRate and SpeechVolume,
+ * and any hide cancels the speech. Speech failures are ignored so the dialog still works without
+ * a voice.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,42 @@
         /// can stop an earlier timer.
         /// </summary>
         private System.Threading.Thread _timeoutThread; 
+        /// <summary>
+        /// Created on first spoken message and reused for later shows, so voice set-up is paid once.
+        /// </summary>
+        private SpeechSynthesizer _speech;
+        /// <summary>
+        /// The message as passed to ShowDialog, without the leading tab, kept for reading aloud.
+        /// </summary>
+        private string _spokenText;
+
+        /// <summary>
+        /// When true, every shown message is also read aloud after the alert or alarm sound starts.
+        /// Off by default, so callers keep the sound-only behaviour. The auto-hide timeout still
+        /// applies and cuts off a message that is still being read.
+        /// </summary>
+        public bool SpeakMessage { get; set; }
+
+        private int _speechRate;
+        /// <summary>
+        /// Speaking rate from -10 (slowest) to 10 (fastest); 0 is normal. Values outside that range
+        /// are clamped.
+        /// </summary>
+        public int SpeechRate
+        {
+            get { return _speechRate; }
+            set { _speechRate = Math.Max(-10, Math.Min(10, value)); }
+        }
+
+        private int _speechVolume = 100;
+        /// <summary>
+        /// Speaking volume from 0 to 100; values outside that range are clamped.
+        /// </summary>
+        public int SpeechVolume
+        {
+            get { return _speechVolume; }
+            set { _speechVolume = Math.Max(0, Math.Min(100, value)); }
+        }
 
         private DialogState _state;
         public DialogState State
@@ -51,6 +90,8 @@
         {
             _isAlarm = alarm;
             _result = false;
+            // Kept without the display tab for SpeakMessage.
+            _spokenText = msg;
             // The text starts with a tab. UpdateLayout measures MessageStack so that ShowContent
             // can size the box.
             this.txtMsg.Text = "\t" + msg;
@@ -92,6 +133,11 @@
             else
             {
                 Utility.PlaySound(Config.AlertSound);
+            }
+            // Read after the sound call so a speech failure can never stop the alert from playing.
+            if (SpeakMessage)
+            {
+                SpeakText(_spokenText);
             }
             // A timer left from an earlier show is aborted if it is still running, so it cannot
             // hide this new dialog early; errors from Abort are ignored.
@@ -138,6 +184,8 @@
         }
         private void HideContent()
         {
+            // Stops even if SpeakMessage was turned off meanwhile, so speech never outlives the box.
+            StopSpeaking();
             Utility.PlaySound(Config.ClickSound);
             Runtime.CallAfter(10, delegate
             {
@@ -149,6 +197,45 @@
                 this.DialogBox.BeginAnimation(FrameworkElement.HeightProperty, aniHeight);
             });
         }
+        /// <summary>
+        /// Reads the text aloud without blocking the UI. Anything still being spoken from an
+        /// earlier show is cancelled first. A machine without a usable voice must not break the
+        /// dialog, so speech errors are ignored.
+        /// </summary>
+        private void SpeakText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            { return; }
+            try
+            {
+                if (_speech == null)
+                {
+                    var speech = new SpeechSynthesizer();
+                    speech.SetOutputToDefaultAudioDevice();
+                    _speech = speech;
+                }
+                _speech.SpeakAsyncCancelAll();
+                _speech.Rate = _speechRate;
+                _speech.Volume = _speechVolume;
+                _speech.SpeakAsync(text.Trim());
+            }
+            catch
+            { }
+        }
+        /// <summary>
+        /// Cancels any speech in progress; does nothing if nothing has been spoken yet.
+        /// </summary>
+        private void StopSpeaking()
+        {
+            if (_speech == null)
+            { return; }
+            try
+            {
+                _speech.SpeakAsyncCancelAll();
+            }
+            catch
+            { }
+        }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.State = DialogState.Hide;
